The four material queries by project (ForWzRQZt, ForWzDD, ForWzPriceSum and ForWzPo) answer for one project only. Anyone who needs figures for several projects has to loop, stitch the tables together and add up the amounts, and the joined rows no longer say which project was asked for.

Callers should be able to put each of these questions for a list of projects and get one table, or one total, back. Every row must show its project, a project listed twice must count once, and blank entries must be skipped. The single-project queries must keep working exactly as today.

Each of the four material queries takes one Project_id, points a new proxy at sConn, makes one service call and hands the answer straight back. Three of them return a DataTable and ForWzPriceSum returns a decimal. That is fine for a single project, but nothing here helps when the question covers several.

The gap matters because the stitching is easy to get wrong outside this class. The table methods add nothing to what the service sends, so once rows from two projects sit in one table, the project each was requested for is lost unless the service happens to include it. The total has its own trap: a project that appears twice in a selection is added twice, and nothing in the resulting number gives that away.

I know of callers that use ForWzRQZt, ForWzPriceSum and ForWzPo with one project number and return the result directly. Those have to keep compiling and keep getting the same answer, so I leave the four methods alone and put a companion beside each one that takes a sequence of IDs. The companions call the single-project methods instead of talking to the proxy themselves, so there stays one place that knows how each question is asked.

I give the companions their own names, ending in ByProjects, instead of overloading the present ones. An overload on a sequence of strings would compile for today's callers, but if any code looks these methods up by name at run time, a second method with the same name would make that lookup ambiguous. I have not checked whether such code exists, and a distinct name costs nothing. It also makes it obvious at the call site that several service calls are about to happen.

For joining the tables the tempting tool is DataTable.Merge. I avoid it because it matches rows on a primary key when the tables carry one. If the service keys its rows by something that is only unique within a project, a row from the second project would silently replace one from the first. Whether the service sends keys is something I would have to check, and copying rows one by one makes the answer irrelevant: every row received becomes a row in the result.

The result table starts with one string column, QUERY_PROJECT_ID, exposed as a public constant so callers do not have to repeat the text. The other columns are created from name and data type as they turn up in each answer. I deliberately do not carry over constraints, read-only flags or expressions, since those describe a single answer and could make a legitimate row from another project fail.

The project column is filled after the service's values are copied. Should the service ever return a column with that same name, its value gives way to the ID that was asked for. That seems the right order, because the promise to the caller is that this column identifies the question. The name is specific enough that a clash is improbable.

Answers need not have identical columns. If the second project brings a column that the first lacked, it is added at that point and the earlier rows hold DBNull there. If two answers give the same column different types, the first type stands; a value that cannot be converted raises an exception from the DataTable. I prefer that to turning everything into text, and since one operation produces all the answers, the types are probably the same anyway.

Blank entries are dropped before any call is made. The single-project methods forward whatever they get, and I cannot tell what the service does with an empty project ID; it might return nothing or it might return everything. In a list built from a screen or a query a blank is almost certainly noise, so sending it on is the riskier choice. IDs that do carry text go out untouched, without trimming, so each one is asked exactly as the single-project method would ask it. Duplicates are therefore compared on the exact text, including case.

Take the list "P1", "", "P2", "P1", and suppose the service has two rows and 100.5 for P1, and one row and 20 for P2. Today a plain loop over ForWzPriceSum makes four calls and counts P1 twice, giving 221 plus whatever the blank entry returns. ForWzPriceSumByProjects makes two calls and returns 120.5. For the same list ForWzPoByProjects returns three rows, two marked P1 and one marked P2, in the order the projects are first named.

An empty list, or one holding only blanks, makes no service call. The total is 0 and the table has no rows and just the project column. A project with no rows still contributes its columns, so a caller can bind to them as long as at least one answer arrives. A null table from the service is passed over as having no rows. A null list fails with the ArgumentNullException that LINQ raises, which is reasonable for a plain programming mistake.

Faults are not caught. If the second of five projects fails, the whole request fails and the caller sees the service's exception, just as with a single query. Returning the projects that did succeed would produce a total that looks complete and is not, which is worse than an error for budget figures. The calls run one after another, so time grows with the number of distinct projects; running them in parallel would put a load on the service that nobody has agreed to.

The comment at the top of the file also needs care. It says that each method makes a single call, which stops being true for the new methods, so it has to state that they go through the single-project method once per project and join the answers. The generic collection types need their namespace imported; Func and the table types come from namespaces already in use.

Tests should pin down the joining rules with a stand-in service: the duplicate and blank case above, rows with equal keys from two projects both surviving, an extra column in the second answer leaving DBNull in the earlier rows, and an empty list making no call. One more check should confirm that a fault on any project reaches the caller with no partial result. The single-project methods deserve a simple check that the argument and the answer still pass through unaltered.

@@ -4,10 +4,13 @@
  * service endpoint through the PM_C_WEBCONFIG_SERVICE lookup and refuses to build an instance
  * without one, so every method can rely on sConn being non-blank. Each method then creates its own
  * BudgetServiceSELVAFEN proxy, points it at sConn and makes a single call; no proxy or other state
- * is shared between calls. A few methods reshape arguments first, and the class also overrides the
+ * is shared between calls. The ByProjects methods are the exception: they go through the matching
+ * single-project method once per project and join the answers, so their result is not the
+ * service's own. A few methods reshape arguments first, and the class also overrides the
  * ISynEAMData synchronization members and holds two string helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Services;
 using BrateRex.Qx.PM.SynEAM.BudgetServiceSELVAFEN;
@@ -38,6 +41,12 @@
         /// returns null if the key is absent.
         /// </summary>
         public string PMcontection = System.Configuration.ConfigurationManager.AppSettings["connectionString"];
+
+        /// <summary>
+        /// Name of the first column in every table returned by a ByProjects method. It holds the
+        /// project ID that the row was requested for.
+        /// </summary>
+        public const string QueryProjectColumn = "QUERY_PROJECT_ID";
 
         #endregion
 
@@ -318,6 +327,16 @@
             return ws.ForWzRQZt(Project_id);
         }
 
+        /// <summary>
+        /// Asks ForWzRQZt for several projects and returns all rows in one table.
+        /// </summary>
+        /// <param name="projectIds">Project IDs; blank entries are skipped, repeated ones are asked once</param>
+        /// <returns>The joined rows, each with its project ID in QueryProjectColumn</returns>
+        public DataTable ForWzRQZtByProjects(IEnumerable<string> projectIds)
+        {
+            return CombineProjectTables(projectIds, ForWzRQZt);
+        }
+
         public System.Data.DataTable ForWzDD(string Project_id)
         {
             BudgetServiceSELVAFEN.BudgetServiceSELVAFEN ws = new BudgetServiceSELVAFEN.BudgetServiceSELVAFEN();
@@ -325,6 +344,16 @@
             return ws.ForWzDD(Project_id);
         }
 
+        /// <summary>
+        /// Asks ForWzDD for several projects and returns all rows in one table.
+        /// </summary>
+        /// <param name="projectIds">Project IDs; blank entries are skipped, repeated ones are asked once</param>
+        /// <returns>The joined rows, each with its project ID in QueryProjectColumn</returns>
+        public DataTable ForWzDDByProjects(IEnumerable<string> projectIds)
+        {
+            return CombineProjectTables(projectIds, ForWzDD);
+        }
+
         public decimal ForWzPriceSum(string Project_id)
         {
             BudgetServiceSELVAFEN.BudgetServiceSELVAFEN ws = new BudgetServiceSELVAFEN.BudgetServiceSELVAFEN();
@@ -332,11 +361,97 @@
             return ws.ForWzPriceSum(Project_id);
         }
 
+        /// <summary>
+        /// Adds up ForWzPriceSum over several projects.
+        /// </summary>
+        /// <param name="projectIds">Project IDs; blank entries are skipped, repeated ones count once</param>
+        /// <returns>The total over all projects, 0 when no project is left to ask for</returns>
+        public decimal ForWzPriceSumByProjects(IEnumerable<string> projectIds)
+        {
+            decimal total = 0;
+            // A fault on any project reaches the caller, so an incomplete total is never returned.
+            foreach (string projectId in DistinctProjectIds(projectIds))
+            {
+                total += ForWzPriceSum(projectId);
+            }
+            return total;
+        }
+
         public DataTable ForWzPo(string Project_id)
         {
             BudgetServiceSELVAFEN.BudgetServiceSELVAFEN ws = new BudgetServiceSELVAFEN.BudgetServiceSELVAFEN();
             ws.Url = sConn;
             return ws.ForWzPo(Project_id);
+        }
+
+        /// <summary>
+        /// Asks ForWzPo for several projects and returns all rows in one table.
+        /// </summary>
+        /// <param name="projectIds">Project IDs; blank entries are skipped, repeated ones are asked once</param>
+        /// <returns>The joined rows, each with its project ID in QueryProjectColumn</returns>
+        public DataTable ForWzPoByProjects(IEnumerable<string> projectIds)
+        {
+            return CombineProjectTables(projectIds, ForWzPo);
+        }
+
+        /// <summary>
+        /// Drops blank and repeated project IDs. The remaining IDs keep their exact text and the
+        /// order in which they are first named.
+        /// </summary>
+        private static List<string> DistinctProjectIds(IEnumerable<string> projectIds)
+        {
+            return projectIds.Where(id => !string.IsNullOrWhiteSpace(id)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Runs a single-project query once per project and joins the answers into one table.
+        /// </summary>
+        /// <param name="projectIds">Project IDs as passed by the caller</param>
+        /// <param name="query">The single-project query to run</param>
+        /// <returns>A table that holds at least QueryProjectColumn, even without any rows</returns>
+        private static DataTable CombineProjectTables(IEnumerable<string> projectIds, Func<string, DataTable> query)
+        {
+            DataTable combined = new DataTable("ProjectMaterials");
+            combined.Columns.Add(QueryProjectColumn, typeof(string));
+
+            foreach (string projectId in DistinctProjectIds(projectIds))
+            {
+                DataTable part = query(projectId);
+                if (part != null)
+                {
+                    AppendProjectRows(combined, part, projectId);
+                }
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// Copies every row of one project's answer into the joined table. DataTable.Merge is not
+        /// used because it would overwrite rows of another project that have the same primary key.
+        /// </summary>
+        private static void AppendProjectRows(DataTable combined, DataTable part, string projectId)
+        {
+            // Only name and type are taken over; constraints belong to the single answer. Rows
+            // joined earlier hold DBNull in a column that first appears here.
+            foreach (DataColumn column in part.Columns)
+            {
+                if (!combined.Columns.Contains(column.ColumnName))
+                {
+                    combined.Columns.Add(column.ColumnName, column.DataType);
+                }
+            }
+
+            foreach (DataRow source in part.Rows)
+            {
+                DataRow target = combined.NewRow();
+                foreach (DataColumn column in part.Columns)
+                {
+                    target[column.ColumnName] = source[column];
+                }
+                // Set last, so that the requested ID wins over a service column of the same name.
+                target[QueryProjectColumn] = projectId;
+                combined.Rows.Add(target);
+            }
         }
 
         //物料同步
